The polar array settings offer only the total angle to fill and the count. Someone who wants copies a fixed angle apart has to work out the total alone, and it is easy to be one interval off: filling a full turn does not give evenly spaced items around the circle. Let the settings also report and accept the angle between neighbouring items, in radians. Setting it should keep the count and adjust the total, never beyond one full turn either way. Observers should hear when the spacing changes. Saved settings must keep their present format.

The settings hold the angle to fill and the count as two independent values. The setters of AngleToFill and Count each hand their own field to Set and do nothing more, so the relation between the two exists nowhere in this class. Yet the spacing is what a user often has in mind: "every thirty degrees, twelve items" is a natural request, and today it must be turned into a total before it can be entered.

That conversion invites a mistake. With the first item at one end of the angle and the last at the other, twelve items have eleven intervals, so thirty degrees apart means a total of 330 degrees, about 5.76 radians. Someone who enters 360 degrees instead gets roughly 32.7 degrees per interval, and the last item falls on the first. I am assuming the tool spreads its items this way, with both ends occupied. That is probably so, but it still has to be checked in Tool, because the new value is only honest if the two agree.

I want the spacing to be a derived property, AngleStep, and not a third stored value. Three stored numbers with one relation between them could contradict each other after a load, and a stored one would need its own XML name and reader. The program builds ToolSettings from an XElement in a version 1 method, and that format should stay as it is. The getter therefore divides the current angle by the number of intervals each time, and the setter multiplies back and assigns AngleToFill. Count is left alone, since it is the whole number the user chose, and an angle can take any value needed to fit it.

Notification is the less obvious part. The spacing changes whenever either input changes, so both setters have to announce it too. The class already raises changes through Set with a backing field, and I would rather use that same form than rely on some other base member. So I keep _angleStep purely as the last announced value, and a small helper calls Set with the freshly computed one. The getter never returns that field. This matters because a loader may write _angleToFill or _count directly; the property is still right then, whatever was last announced.

Two edges need a decision. The Count setter accepts any integer, and a count of one would give zero intervals and a division by zero, so the interval count is taken from at least two items and is never below one. The other is a step too large for the count. Ninety degrees with a count of 100 asks for 99 intervals, or 8910 degrees. The setter holds the total to 360 degrees, and the property then reads back about 3.64 degrees. Reading back the spacing that really applies seems better than keeping a request that cannot be met. The limit applies only to the new setter; AngleToFill itself still takes whatever it is given.

As a worked case, take a count of 12 and a total of 360 degrees. Under the present lines nothing reveals the 32.7 degree spacing, and the caller has to compute and assign 330 degrees. Under the new ones AngleStep reports the 32.7, and assigning thirty degrees in radians leaves Count at 12 and brings AngleToFill to 330 degrees. Lowering Count to 7 afterwards keeps the 330 and moves the step to 55 degrees.

The opening comment says every value has a default and an AtomicElement. That would no longer hold for the step, so it needs a sentence naming the exception.

Tests should pin down the 330 degree case within a small tolerance, a negative step giving a negative total, the limit in both directions, and a count of one returning the whole angle. They should also check that changing AngleToFill or Count raises a change for AngleStep, and that saved output gains no new entry.

@@ -3,7 +3,8 @@
  * a flag that decides whether the tool writes its final value back on cleanup. Every value has a
  * static default that seeds its field, and a static AtomicElement that ties the field name and
  * default to its version 1 XML name, reader and builder. Title, Category and ToolType link these
- * settings to the Tool class.
+ * settings to the Tool class. The angle step is the exception: it follows from the angle to fill
+ * and the count, so it has no default, flag or XML entry of its own.
  */
 using System;
 using Quaneren.Core;
@@ -28,6 +29,11 @@
         private int _count = CountDefault;
         private bool _countUpdate = CountUpdateDefault;
 
+        /// <summary>
+        /// Last announced angle step, kept only to detect changes. AngleStep computes its value.
+        /// </summary>
+        private double _angleStep = GetAngleStep(AngleToFillDefault, CountDefault);
+
         private double _centerX = CenterXDefault;
         private double _centerY = CenterYDefault;
         private bool _centerUpdate = CenterUpdateDefault;
@@ -53,7 +59,11 @@
         public double AngleToFill
         {
             get => _angleToFill;
-            set => Set(() => AngleToFill, ref _angleToFill, value);
+            set
+            {
+                Set(() => AngleToFill, ref _angleToFill, value);
+                RefreshAngleStep();
+            }
         }
 
         /// <summary>
@@ -77,7 +87,11 @@
         public int Count
         {
             get => _count;
-            set => Set(() => Count, ref _count, value);
+            set
+            {
+                Set(() => Count, ref _count, value);
+                RefreshAngleStep();
+            }
         }
 
         public bool CountUpdate
@@ -88,6 +102,36 @@
 
         #endregion
 
+        #region Derived Angle Step
+
+        /// <summary>
+        /// Angle in radians between neighbouring items, with the first and last item at the two
+        /// ends of the angle to fill. Setting it keeps Count and changes AngleToFill, held to ±2π.
+        /// </summary>
+        public double AngleStep
+        {
+            get => GetAngleStep(_angleToFill, _count);
+            set
+            {
+                var angleToFill = value * GetIntervalCount(_count);
+                AngleToFill = Math.Max(-2 * Math.PI, Math.Min(2 * Math.PI, angleToFill));
+            }
+        }
+
+        private void RefreshAngleStep()
+        {
+            Set(() => AngleStep, ref _angleStep, AngleStep);
+        }
+
+        private static double GetAngleStep(double angleToFill, int count) => angleToFill / GetIntervalCount(count);
+
+        /// <summary>
+        /// Never below one, so a count under two cannot cause a division by zero.
+        /// </summary>
+        private static int GetIntervalCount(int count) => Math.Max(count, 2) - 1;
+
+        #endregion
+
         #region Shared Center Settings
 
         /// <summary>
